Listing payment items can return an array with null entries. When a returned node cannot be turned into a payment, the failure is swallowed without trace and an empty slot stays in the result, so code that walks the list breaks later, far from the cause.

The list should hold only real payments, in the order they were returned, and each one left out should be logged with its position and the reason. The array may therefore be shorter than the reply, or empty. A query that yields no node list should still give null.

List asks the query for a node list and, when there is one, allocates a Payment array with exactly nodes.Count slots. It then walks the nodes with a counter and assigns a new Payment to the slot of the same index. The assignment sits in a try whose catch is bare and empty, and the counter advances either way. If the constructor throws, the slot is never written and keeps its default, which is null.

That is the cause of the trouble: the array length is fixed before anyone knows how many nodes convert, and the only trace of a failure is a hole. The summary on the method admits as much, saying that a node that fails to convert leaves null. Writing it down does not make it a good contract, though. Someone who receives a Payment array and loops over it naturally expects payments, and the first member access on a hole raises a NullReferenceException that says nothing about the node or the original error.

Take a reply with three nodes where the second makes the constructor throw. Under the present lines the result has length 3, with payments at indexes 0 and 2 and null at index 1, and the exception's message is lost. Under the new lines the result has length 2, holding the payments from the first and third nodes in that order. The log gains an entry starting "Payment item 2 of 3 was left out of the list:" followed by the exception's message.

One way out would be to let the conversion error escape, so that a single bad node fails the whole call. I decide against it. The existing inner try shows a clear intent that one unusable node should not cost the caller all the others, and the summary keeps the 2710 exception for query failures. Turning a partial result into an exception would take working payments away from callers who get them today. Leaving the bad node out keeps that tolerance and removes only the hole.

Dropping a node without saying so would trade one silent fault for another, because a shorter array looks perfectly healthy. So the omission has to be recorded as part of the same fix. I use the logger through logCritical, with the one-based position, the total and the exception's message. I keep the node's contents out of the text; the position and the reason should be enough to start looking, and payment data does not belong in a log by default.

For the collection I swap the fixed array for a generic list that starts with a capacity of nodes.Count and is turned into an array at the end. Filling an array and trimming it afterwards would also do, but it needs a second counter next to the existing one, and mixing up the two would be easy. The generic list needs one more using directive. The class has a method that is itself called List, which reads a little oddly beside List<Payment>, but in a type position the compiler considers only types, so the two do not collide.

The conversion of one node moves into a small private method that returns either the payment or null after logging. That keeps the loop in List flat: convert, add if there is something to add, advance. The null now lives only between that helper and the loop, and never reaches a caller. The helper still builds the object through the node constructor with base.localSession, so a node that converts today converts in the same way afterwards.

The edge cases follow from this. A query that gives no node list still returns null, since that branch is untouched. An empty node list gives an empty array both before and after. A reply with a single node that fails gives an array of length 1 holding null today, and an empty array afterwards; the log entry is then what separates that from a reply with no payments at all. If every node converts, length and order are as they are now.

What callers can notice is the length: it no longer has to equal the number of returned nodes. The signature and return type stay, and a caller that already checks entries for null keeps working, with the check simply never firing. The other code I know of that deals with this class switches on enObjectType.Payment or constructs a Payment from a session, and neither depends on the list. Both the summary on List and the comment at the head of the file need to state the new behaviour, since the summary's sentence about null slots would otherwise be false.

A test should pin down the mixed case first: three nodes with a failing middle one, expecting two non-null payments in order and one log entry naming position 2 of 3. Next to it belong the all-failing reply, which expects an empty array and not null, and the query without a node list, which expects null and not an empty array. How best to provoke a conversion failure still has to be checked against the base transfer code.

@@ -3,12 +3,13 @@
  * listing and querying go through base Item machinery, with this class supplying the request and
  * response names, a version value per request and the description element. The query level depends
  * on the session: Canada sessions use 3.0 and others 2.0. List turns each returned node into a
- * Payment in the same session.
+ * Payment in the same session; a node that cannot be converted is logged and left out.
  */
 namespace DALROTIX.Quick
 {
     using DALROTIX;
     using System;
+    using System.Collections.Generic;
     using System.Xml;
 
     public class Payment : Item
@@ -70,34 +71,34 @@
         }
 
         /// <summary>
-        /// Returns null when the query yields no node list; otherwise there is one slot per node,
-        /// and a node that fails to convert leaves null. Query failures are logged and rethrown as
-        /// DALROTIXException with code 2710.
+        /// Returns null when the query yields no node list; otherwise the payments built from the
+        /// returned nodes, in the order of the nodes. A node that fails to convert is logged and
+        /// left out, so the array never holds null but can be shorter than the reply, or empty.
+        /// Query failures are logged and rethrown as DALROTIXException with code 2710.
         /// </summary>
         public Payment[] List(params Filter[] inFilter)
         {
             int count;
-            Payment[] items;
+            Payment payment;
+            List<Payment> payments;
             XmlNodeList nodes;
             try
             {
                 nodes = this.Query(inFilter);
                 if (nodes != null)
                 {
-                    items = new Payment[nodes.Count];
+                    payments = new List<Payment>(nodes.Count);
                     count = 0;
                     while (count < nodes.Count)
                     {
-                        try
+                        payment = this.PaymentFromNode(nodes[count], count + 1, nodes.Count);
+                        if (payment != null)
                         {
-                            items[count] = new Payment(nodes[count], base.localSession);
-                        }
-                        catch
-                        {
+                            payments.Add(payment);
                         }
                         count++;
                     }
-                    return items;
+                    return payments.ToArray();
                 }
                 return null;
             }
@@ -105,6 +106,26 @@
             {
                 DALROTIXInfo.CurrentLogger.logCritical(exception.Message);
                 throw new DALROTIXException(this, 2710, "Cannot create a list of Payment items", exception);
+            }
+        }
+
+        /// <summary>
+        /// Builds the payment for one node of a query reply in the current session. Returns null
+        /// when the node cannot be converted, after logging its one-based position and the reason.
+        /// </summary>
+        private Payment PaymentFromNode(XmlNode node, int position, int total)
+        {
+            try
+            {
+                return new Payment(node, base.localSession);
+            }
+            catch (Exception exception)
+            {
+                // One unusable node must not cost the caller the remaining payments.
+                DALROTIXInfo.CurrentLogger.logCritical(string.Format(
+                    "Payment item {0} of {1} was left out of the list: {2}",
+                    position, total, exception.Message));
+                return null;
             }
         }
 
